Refreshing the host firewall dialog throws away work in progress. Whenever the dialog is given new data while it is open, every box the user has ticked or cleared goes back to the host's state, edited allowed host lists are no longer queued for saving, and the selection jumps to the first row. All of this happens without warning.

Unsaved edits should survive a refresh and still be handed to the caller. A tick or untick the host already matches should no longer count as pending. Selected rows, firewall or service, should stay selected and in view if they still exist.

Init is where a refresh lands. Today it stores the new firewall table, calls PopulateLists, and then assigns three new empty ArrayLists to arrEnabledServices, arrDisabledServices and mArrUpdateServices. The comment there says outright that choices recorded before a refresh are dropped. That is harmless the first time, when there is nothing to lose, but wrong every later time, because the user may already have ticked several boxes and edited a host list.

The loss is visible in two places and silent in a third. The rows are rebuilt from fwInfo.Enabled alone, so a ticked box falls back to whatever the host reports. The allowed host edit lives on the old Ruleset object, and the new table probably brings different objects, so the edit vanishes with it. And the caller, which reads DisabledServices, EnabledServices and UpdateServices from the form, simply receives empty lists and has nothing to apply.

The user can trigger this directly, since the caller subscribes to OnRefreshRequest and passes both tables to Init. New data may also arrive for other reasons, so I want the fix inside Init and not in the key handler. Whoever calls it then gets the same treatment, and the signature stays as it is.

The simplest idea would be to keep the three old lists and skip the reassignment. That does not hold up, because the lists contain Ruleset references. After a refresh the rows would be tagged with the new objects while the lists held the old ones, and Contains on a new object would probably miss its predecessor. Unticking a box that had been ticked before the refresh would then queue a disable beside the stale enable. The pending entries have to be translated to the new objects, and Key is the stable identity for that.

Asking the user to confirm before discarding is another option, but it only turns a silent loss into an announced one, and it would be odd when the data arrives without the user asking. Carrying the edits over is what someone in the middle of a form expects.

So Init keeps references to the old lists, creates the new ones, and lets RestorePendingChanges fill them before the rows are built. It walks each old list in its own order and looks up the matching rule set among the values of the new table. I search the values by Key and do not index the table, because nothing in Init says what the table is keyed on, and the number of rule sets on a host is small enough that a scan costs nothing noticeable.

A pending enable is kept only while the new rule set is still disabled, and a pending disable only while it is still enabled. If someone else has made the same change on the host meanwhile, the wish is already fulfilled and sending it again would be pointless. It also keeps the lists in step with the boxes: every entry stands for a difference between what the row shows and what the host has.

Take a rule set with Key "sshServer" and Enabled false, which the user ticks, followed by a refresh that still reports false. Under the present lines EnabledServices ends up with Count 0 and the row is built with NOT_CHECKED. Under the new ones EnabledServices holds the one refreshed object and the row gets CHECKED along with the matching text. If the refresh reports Enabled as true instead, the new code leaves EnabledServices empty, and the row is still ticked because the host itself says so.

Allowed hosts have no comparable test, as I know of no value comparison for Ruleset.IpList that I could rely on. The user's list therefore always wins: it is assigned to the refreshed rule set, which is then queued again. This does write to an object the caller also holds, so after a refresh the caller's table carries the unsaved host list. As far as I can tell, editing a list in this form already alters the shared object in the same way, so no new kind of side effect appears.

The order inside Init matters more than it looks. Selecting a row while PopulateLists runs fires the selection handler, which fills the detail labels, most likely from AllowedHosts. If the lists were restored after the rows, the label would show the host's old text until the user clicked elsewhere. AddServicePorts also needs the new lists in place, because it now asks IsShownChecked, which looks at both pending lists first and falls back to fwInfo.Enabled. Image and text both come from that one answer, so they cannot disagree.

Losing the selection is the smaller half of the same annoyance, and it affects service rows too. I collect the keys of all selected rows before anything is rebuilt, since more than one row may be selected, and hand them to PopulateLists. Every non-category row whose key is in that list is selected again. The first of them also takes keyboard focus and is scrolled into view, so that the arrow keys go on from where the user was and not from the top.

When no remembered row is found, the first non-category row is selected exactly as now. That covers the very first Init, a refresh in which the selected rule set has disappeared, and a list in which nothing was selected. Pending changes for a vanished rule set are dropped as well, since there is no object left to apply them to. A null firewall table is the extreme case of this: the lookup returns null for everything and all three lists come out empty. On the first call the old lists are themselves null, and the restore step returns at once.

The existing comments need attention alongside the code. The file header describes the old order of work in Init and says the first data row is always selected; neither would be true any more. The remark in AddServicePorts that an enabled rule set starts on image 1 also becomes incomplete once a pending choice can override it.

Tests should call Init twice on one form with separate Ruleset objects sharing a key. After a tick between the calls, EnabledServices must contain the second object and not the first. A second case sets Enabled to true on the refreshed object and expects an empty list, and both need a mirror for unticking. For host lists, UpdateServices should hold the refreshed object with the edited AllowedHosts. One more case drops the selected key from the second table and checks that the first data row is selected instead.

@@ -2,11 +2,12 @@
  * Shows either host firewall rule sets or host services in one list, depending on the mode given
  * to the constructor, and collects the user's edits for the caller to read back through
  * EnabledServices, DisabledServices and UpdateServices. Init stores the service and rule set
- * tables, rebuilds the rows with PopulateLists and then starts fresh change lists. Clicking a
+ * tables, carries unsaved edits over to the new rule sets and then rebuilds the rows with
+ * PopulateLists, keeping the selected rows selected where they still exist. Clicking a
  * check image goes through OnCheckBoxClicked to ApplyCheck, which records the rule set as pending
  * enable or disable. The Options button opens a service dialog and applies its policy and NTP
  * changes at once; the firewall button edits a rule set's allowed hosts and queues it for update.
- * PopulateLists selects the first data row, and the selection handler reads mHostCapability, so
+ * PopulateLists selects a data row, and the selection handler reads mHostCapability, so
  * Capability must be set before Init is called.
  */
 using System;
@@ -182,7 +183,8 @@
 		/// <summary>
 		/// A null service table becomes an empty one. If a service options dialog is open (mForm is
 		/// set only while it is shown), it is re-initialised with the new Service under the same
-		/// key and left unchanged if that key is gone.
+		/// key and left unchanged if that key is gone. When called again, unsaved edits and the
+		/// selection are matched to the new tables by key.
 		/// </summary>
 		public void Init(Hashtable hashAllServices, Hashtable hashFirewall)
 		{
@@ -212,15 +214,23 @@
 				}
 			}
 
+			// Remember the user's work before the rows and rule sets are replaced.
+			ArrayList arrSelectedKeys = GetSelectedKeys();
+			ArrayList arrOldEnabled = this.arrEnabledServices;
+			ArrayList arrOldDisabled = this.arrDisabledServices;
+			ArrayList arrOldUpdate = mArrUpdateServices;
+
 			mHashFirewall = hashFirewall;
-
-			// Rebuilding the rows comes before the change lists are replaced, so any choices
-			// recorded before a refresh are dropped.
-			PopulateLists();
 
 			this.arrEnabledServices = new ArrayList();
 			this.arrDisabledServices = new ArrayList();
 			mArrUpdateServices = new ArrayList();
+
+			// The change lists are restored before the rows are rebuilt, because the check images
+			// and the detail labels are drawn from them.
+			RestorePendingChanges(arrOldEnabled, arrOldDisabled, arrOldUpdate);
+
+			PopulateLists(arrSelectedKeys);
 		}
 
 		protected override void OnActivated(EventArgs e)
@@ -323,6 +333,129 @@
 
 			// Update text.
 			listServices.Items[o.Row].Text = (o.ImageIndex == 1 ? Resource.GetString(CHECKED_STRING) : Resource.GetString(UNCHECKED_STRING));
+		}
+
+		/// <summary>
+		/// Returns the key of the rule set or service behind a row, or null for a category row.
+		/// </summary>
+		private string GetItemKey(ListViewItem item)
+		{
+			ItemInfo itemInfo = item.Tag as ItemInfo;
+
+			if (itemInfo == null)
+			{
+				return null;
+			}
+
+			if (itemInfo.Tag is Ruleset)
+			{
+				return ((Ruleset)itemInfo.Tag).Key;
+			}
+
+			if (itemInfo.Tag is Service)
+			{
+				return ((Service)itemInfo.Tag).Key;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Collects the keys of all selected data rows.
+		/// </summary>
+		private ArrayList GetSelectedKeys()
+		{
+			ArrayList arrKeys = new ArrayList();
+
+			foreach (ListViewItem item in listServices.SelectedItems)
+			{
+				string key = GetItemKey(item);
+
+				if (key != null)
+				{
+					arrKeys.Add(key);
+				}
+			}
+
+			return arrKeys;
+		}
+
+		/// <summary>
+		/// Finds the rule set in the current table with the same key as the one given, or null.
+		/// </summary>
+		private Ruleset FindCurrentRuleset(Ruleset oldInfo)
+		{
+			if (oldInfo == null || mHashFirewall == null)
+			{
+				return null;
+			}
+
+			foreach (Ruleset fwInfo in mHashFirewall.Values)
+			{
+				if (fwInfo.Key == oldInfo.Key)
+				{
+					return fwInfo;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Carries unsaved edits over to the rule sets now in mHashFirewall. An enable or disable
+		/// that the host already matches is dropped, as is any edit whose rule set is gone.
+		/// </summary>
+		private void RestorePendingChanges(ArrayList arrOldEnabled, ArrayList arrOldDisabled, ArrayList arrOldUpdate)
+		{
+			// Nothing to carry over on the first Init.
+			if (arrOldEnabled == null || arrOldDisabled == null || arrOldUpdate == null)
+			{
+				return;
+			}
+
+			foreach (Ruleset oldInfo in arrOldEnabled)
+			{
+				Ruleset fwInfo = FindCurrentRuleset(oldInfo);
+
+				if (fwInfo != null && !fwInfo.Enabled)
+				{
+					arrEnabledServices.Add(fwInfo);
+				}
+			}
+
+			foreach (Ruleset oldInfo in arrOldDisabled)
+			{
+				Ruleset fwInfo = FindCurrentRuleset(oldInfo);
+
+				if (fwInfo != null && fwInfo.Enabled)
+				{
+					arrDisabledServices.Add(fwInfo);
+				}
+			}
+
+			foreach (Ruleset oldInfo in arrOldUpdate)
+			{
+				Ruleset fwInfo = FindCurrentRuleset(oldInfo);
+
+				if (fwInfo != null)
+				{
+					fwInfo.AllowedHosts = oldInfo.AllowedHosts;
+					mArrUpdateServices.Add(fwInfo);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A pending enable or disable takes precedence over the state reported by the host.
+		/// </summary>
+		private bool IsShownChecked(Ruleset fwInfo)
+		{
+			if (arrEnabledServices.Contains(fwInfo))
+			{
+				return true;
+			}
+
+			return fwInfo.Enabled && !arrDisabledServices.Contains(fwInfo);
 		}
 
 		DateTimeInfo mDateTimeInfo;
@@ -345,11 +478,12 @@
 				ArrayList arrInPorts = SecurityProfile.GetPorts(fwInfo, true);
 				ArrayList arrOutPorts = SecurityProfile.GetPorts(fwInfo, false);
 				Service svcInfo = null;
-				int nChecked = (fwInfo.Enabled ? CHECKED : NOT_CHECKED);
+				bool bChecked = IsShownChecked(fwInfo);
+				int nChecked = (bChecked ? CHECKED : NOT_CHECKED);
 
 				ListViewItem item = new ListViewItem();
-				item.Text = (fwInfo.Enabled ? Resource.GetString(CHECKED_STRING) : Resource.GetString(UNCHECKED_STRING));
-				// An enabled rule set starts on image 1 (checked).
+				item.Text = (bChecked ? Resource.GetString(CHECKED_STRING) : Resource.GetString(UNCHECKED_STRING));
+				// A rule set that is enabled, or pending enable, starts on image 1 (checked).
 				ImageObject imageObj = listServices.AddImageSubItem(item, "", 0, nChecked);
 				imageObj.CanToggle = true;
 				imageObj.ImageClicked += new ImageClickedEventHandler(OnCheckBoxClicked);
@@ -429,7 +563,8 @@
 		/// <summary>
 		/// Adds service listings to services tab.
 		/// </summary>
-		private void PopulateLists()
+		/// <param name="arrSelectedKeys">Keys of the rows to select again.</param>
+		private void PopulateLists(ArrayList arrSelectedKeys)
 		{
 			// Clears all rows first. In FirewallSettings mode an empty or null rule set table
 			// leaves the list empty, and the categories are created before any row because
@@ -478,15 +613,42 @@
 					}
 				}
 
-				// Selects the first non-category row, which fires the selection handler and fills
-				// the detail labels.
+				// Selects the remembered rows, or the first non-category row if none of them is
+				// left. This fires the selection handler and fills the detail labels.
+				ListViewItem firstRow = null;
+				ListViewItem firstRestored = null;
+
 				foreach (ListViewItem item in listServices.Items)
 				{
-					if (!listServices.IsCategoryItem(item))
+					if (listServices.IsCategoryItem(item))
+					{
+						continue;
+					}
+
+					if (firstRow == null)
+					{
+						firstRow = item;
+					}
+
+					if (arrSelectedKeys.Contains(GetItemKey(item)))
 					{
 						item.Selected = true;
-						break;
-					}
+
+						if (firstRestored == null)
+						{
+							firstRestored = item;
+						}
+					}
+				}
+
+				if (firstRestored != null)
+				{
+					firstRestored.Focused = true;
+					firstRestored.EnsureVisible();
+				}
+				else if (firstRow != null)
+				{
+					firstRow.Selected = true;
 				}
 			}
 			catch (Exception e)
